Discarding, committing, reloading and choosing the active table each work out for themselves which result tables a tab holds. The rule that a single-result tab has one table and a list tab has one per tree item is therefore written out five times, and the reload choice between given rows, selected rows and everything is written twice. A change to one copy can easily miss another. That rule should be stated once and used by all of these operations, with each reload decision also stated once. What users and callers get today must stay exactly the same.

The results side of this control deals with two shapes of tab. A QueryResultTab exposes one table through ResultController.TableData, and a QueryResultListTab exposes a ResultSource whose QueryResultTreeItem entries each have a ResultController.TableData of their own. Every operation on tables has to cope with both, and today each one does so by hand: a branch for the first kind, then a branch for the second with a loop and a type test inside it.

I count five copies of that walk. DiscardChanges has it, CommitQueryResultEdit has it, ReloadData and ReloadSelectedRows have it, and the list branch of RowDidChange has a LINQ version using OfType and Select. They all agree today, so there is no wrong result to fix. The weakness is that nothing makes them keep agreeing. If a list tab ever holds tables in another kind of entry, someone has to find all five places, and a missed one would mean edits that are committed but not discarded, or the reverse.

ReloadData is the worst case, because the duplication goes beyond the walk. The three-way decision is there twice in full: rows.Count > 0 leads to ReloadRowInterfaces, otherwise selection leads to ReloadSelectedRows, otherwise ReloadData. A new reload mode, or a change of priority between the given rows and the selection flag, would need the same correction in both branches. ReloadSelectedRows repeats its comparison of GetQueryTable(null).Table with the item in the same way.

The cause is simply that no member answers the question "which tables does this tab hold". So I add one, ResultTablesOf, a private static method that takes an object and yields TableContentV4. It takes object because the callers pass entries of tabControl.Items or tabControl.SelectedItem, and CommitQueryResultEdit already receives a plain object. Anything that is neither kind of tab, null included, yields nothing, which matches the present branches falling through without doing any work.

I considered putting a common property on the two tab classes, or on a shared base, so that each tab reports its own tables. That would arguably be the tidier home, but it spreads the work over other types for the sake of methods that all live here. A helper that takes a delegate, along the lines of "for each table do this", is another option. I prefer the sequence, because RowDidChange needs a list to search several times, and a callback would serve it badly.

The helper should be a lazy iterator and not build a list first. The present loops read ResultSource as they go, calling the table between steps, and I want that interleaving preserved: the first table is discarded or reloaded before the second entry is read. With yield return the order and the timing both stay as they are. Where a fixed list is wanted, as in RowDidChange, the caller asks for it with ToList, exactly as the LINQ chain does now.

The element type deserves a check. ResultRowsChanged receives a TableContentV4 and stores it in ActiveResultTable, and RowDidChange compares that same member with the tables it collects from the tree items. So TableData is almost certainly a TableContentV4 for both kinds of tab, and the compiler will settle it at once, since the yield statements must convert to the declared type.

In RowDidChange I only replace how the list is gathered. I could fold the single-table branch into the general one as well, since a list of one would always end up choosing its only table. But that would run a focus and selection search where there is nothing to choose, and it would disturb a priority order that is worth leaving alone. The active-table preference after it therefore keeps working on a list with the same contents in the same order.

Take a list tab whose ResultSource holds a tree item for table A, some entry that is not a QueryResultTreeItem, and a tree item for table B. Calling ReloadData with selection true and an empty rows list today skips the first branch, enters the second, and calls ReloadSelectedRows on A and then on B, passing over the middle entry because of the type test. Under the new code the helper yields A and then B, OfType drops the middle entry, and the single decision calls ReloadSelectedRows on each. With two rows passed instead, both versions call ReloadRowInterfaces on A and on B, whatever selection says.

Now take a plain QueryResultTab with selection false and no rows. Today the first branch calls ReloadData on its one table and returns. In the new code the helper yields that table, the body calls ReloadData on it, and the iterator then ends at yield break. If the selected item is null or some other kind of tab, both versions make no calls at all. One detail I keep on purpose is that rows.Count is read only once a table is at hand, so an unsupported tab still never touches rows.

The same reasoning covers the discard loop. Each table still gets DiscardChanges(false), and the single notification controlled by notifySelection still comes after all tabs have been visited. The continue statement that skips the second check is no longer needed, because the helper makes the kinds exclusive. CommitQueryResultEdit becomes a short loop over CommitEdit and keeps its signature, so whatever passes it a tab needs no adjustment.

Callers should notice nothing. The content controller calls CommitQueryResultEdits, DiscardChanges, ReloadData with true for selection, and ReloadSelectedRows with an item and a column, and all of those keep their names, parameters and effects. The helper stays private because only this control has a reason to look inside its tabs. The header comment does need attention, since it says that most methods branch on both kinds, and that stops being true.

A test should pin the helper's rule through the public methods: one table for a single-result tab, every tree item in list order for a list tab with the odd entry skipped, and nothing for a tab of another kind. For ReloadData it should cover the three outcomes on both kinds, including rows winning over selection. For ReloadSelectedRows it should use a list tab where one table matches the item and another does not, and check that only the matching one is refreshed with the given column. These controls probably need a UI thread to construct, so such tests may have to run as UI tests.

The remaining risk is small and mostly about enumeration. If a reload were to change ResultSource during the loop, the list case would behave just as it does now, because the collection is still enumerated live. I would not take a copy to guard against that here, since it would quietly change which tables are visited. The gain is that the next person who adds an operation on result tables starts from one loop instead of copying two branches.

@@ -3,8 +3,9 @@
  * text side it saves the buffer in the background to a recent-query file, builds a small
  * workspace-cache entry, loads dropped or unbound files, and sets or appends text. On the results
  * side it commits, discards and reloads edits across the two kinds of result tab: a QueryResultTab
- * holds one table, and a QueryResultListTab holds several QueryResultTreeItem tables, so most
- * methods branch on both. It also tracks which table is active, closes tabs with per-type cleanup,
+ * holds one table, and a QueryResultListTab holds several QueryResultTreeItem tables, so
+ * ResultTablesOf lists the tables of either kind for the methods that act on them. It also tracks
+ * which table is active, closes tabs with per-type cleanup,
  * and builds the tab-header, beautify and execute context menus. CleanUpForRemoval tears
  * everything down exactly once; the RemovalCleanupState flag it sets also stops later history
  * saves.
@@ -222,22 +223,9 @@
         {
             foreach (var item in this.tabControl.Items)
             {
-                var resultTab = item as QueryResultTab;
-                if (resultTab != null)
-                {
-                    resultTab.ResultController.TableData.DiscardChanges(false);
-                    continue;
-                }
-
-                if (item is QueryResultListTab resultListTab)
-                {
-                    foreach (var result in resultListTab.ResultList.ResultSource)
-                    {
-                        if (result is QueryResultTreeItem treeItem)
-                        {
-                            treeItem.ResultController.TableData.DiscardChanges(false);
-                        }
-                    }
+                foreach (var table in ResultTablesOf(item))
+                {
+                    table.DiscardChanges(false);
                 }
             }
 
@@ -264,22 +252,9 @@
         /// </summary>
         static void CommitQueryResultEdit(object item)
         {
-            var resultTab = item as QueryResultTab;
-            if (resultTab != null)
-            {
-                resultTab.ResultController.TableData.CommitEdit();
-                return;
-            }
-
-            if (item is QueryResultListTab resultListTab)
-            {
-                foreach (var result in resultListTab.ResultList.ResultSource)
-                {
-                    if (result is QueryResultTreeItem treeItem)
-                    {
-                        treeItem.ResultController.TableData.CommitEdit();
-                    }
-                }
+            foreach (var table in ResultTablesOf(item))
+            {
+                table.CommitEdit();
             }
         }
 
@@ -409,10 +384,7 @@
             }
             if (tabControl.SelectedItem is QueryResultListTab resultListTab)
             {
-                var tables = resultListTab.ResultList.ResultSource
-                    .OfType<QueryResultTreeItem>()
-                    .Select(item => item.ResultController.TableData)
-                    .ToList();
+                var tables = ResultTablesOf(resultListTab).ToList();
                 // For a list tab the order of choice is the current active table if it belongs to
                 // this list, then the one with keyboard focus, then the first with selected rows,
                 // then the first table. For example, with tables A and B, an active table from
@@ -444,6 +416,27 @@
         }
 
 
+        /// <summary>
+        /// Yields the result tables a tab holds: the single table of a QueryResultTab, or the table
+        /// of each QueryResultTreeItem of a QueryResultListTab in list order. Any other item, null
+        /// included, yields nothing.
+        /// </summary>
+        static IEnumerable<TableContentV4> ResultTablesOf(object item)
+        {
+            if (item is QueryResultTab resultTab)
+            {
+                yield return resultTab.ResultController.TableData;
+                yield break;
+            }
+            if (item is QueryResultListTab resultListTab)
+            {
+                foreach (var treeItem in resultListTab.ResultList.ResultSource.OfType<QueryResultTreeItem>())
+                {
+                    yield return treeItem.ResultController.TableData;
+                }
+            }
+        }
+
         #endregion reload file name
         /// <summary>
         /// Does nothing without a database. When rows are given, only those rows are reloaded;
@@ -456,38 +449,18 @@
             {
                 return;
             }
-            if (tabControl.SelectedItem is QueryResultTab resultTab)
+            foreach (var table in ResultTablesOf(tabControl.SelectedItem))
             {
                 if (rows.Count > 0)
                 {
-                    resultTab.ResultController.TableData.ReloadRowInterfaces(rows);
+                    table.ReloadRowInterfaces(rows);
                 }
                 else if (selection)
                 {
-                    resultTab.ResultController.TableData.ReloadSelectedRows();
+                    table.ReloadSelectedRows();
                 }
                 else
-                    resultTab.ResultController.TableData.ReloadData();
-                return;
-            }
-            if (tabControl.SelectedItem is QueryResultListTab resultListTab)
-            {
-                foreach (var result in resultListTab.ResultList.ResultSource)
-                {
-                    if (result is QueryResultTreeItem treeItem)
-                    {
-                        if (rows.Count > 0)
-                        {
-                            treeItem.ResultController.TableData.ReloadRowInterfaces(rows);
-                        }
-                        else if (selection)
-                        {
-                            treeItem.ResultController.TableData.ReloadSelectedRows();
-                        }
-                        else
-                            treeItem.ResultController.TableData.ReloadData();
-                    }
-                }
+                    table.ReloadData();
             }
         }
 
@@ -501,23 +474,11 @@
             {
                 return;
             }
-            if (tabControl.SelectedItem is QueryResultTab resultTab)
-            {
-                if (resultTab.ResultController.TableData.GetQueryTable(null).Table == item)
-                {
-                    resultTab.ResultController.TableData.ReloadSelectedRows(column);
-                }
-                return;
-            }
-            if (tabControl.SelectedItem is QueryResultListTab resultListTab)
-            {
-                foreach (var result in resultListTab.ResultList.ResultSource)
-                {
-                    if (result is QueryResultTreeItem treeItem &&
-                        treeItem.ResultController.TableData.GetQueryTable(null).Table == item)
-                    {
-                        treeItem.ResultController.TableData.ReloadSelectedRows(column);
-                    }
+            foreach (var table in ResultTablesOf(tabControl.SelectedItem))
+            {
+                if (table.GetQueryTable(null).Table == item)
+                {
+                    table.ReloadSelectedRows(column);
                 }
             }
         }
